When the financial statement amount migration meets one item whose amount cannot be converted to the base currency, the whole job ends as "Failed": no differing-currency item is written and the statement totals are not refreshed. One bad record should not hold back the rest. Such items should be left as they are, traced with their id, and their number should be given in the job's closing message.

The loader builds its result with a lazy Select, and ToList then runs every conversion in one go. Each conversion reads an amount, two currency ids and a stored rate and hands them to ChangeUsingRate. If any of those steps throws for one row, the exception leaves ToList, so the method returns no pairs at all, not even the ones already converted. It ends up in the catch of OnExecute, which reports "Failed" and skips what remains, including UpdateFinancialStatementTotalAmounts. A rerun reads the same row and probably stops at the same point.

I want the failure contained at the level of the item, so the try goes around the conversion alone. The id is read before it, because without an id there is nothing useful to trace, and a failure there should still stop the job. An alternative is to filter out suspicious rates in the query, but that means guessing which values the calculator rejects, and it would hide those rows without a count. A plain loop suits this better than the Select, since counting failures inside a lazy lambda depends on how often the sequence is enumerated.

Take three rows where the second has a stored rate that arrives as DBNull. Today Convert.ToDecimal throws InvalidCastException on it, the first row's converted amount is lost with the list, and the job shows "Failed". With the loop, the first and third rows are returned as pairs, the second is traced with its id, and the count is 1. The closing text becomes "Financial statement total amounts update finished. 1 item(s) could not be converted and still count as 0." With three good rows the count is 0 and the closing text is exactly the present one.

A skipped item keeps its 0, so a later run selects it again once its data is repaired. Until then the total of its statement is off by that item, too low or too high depending on its credit/debit type, which is why the closing message says so instead of only giving a number. I leave the icon at OK because the job does run to the end. The catch is broad, as it is in OnExecute, so if the calculator is down altogether every item is skipped and the job still finishes; the count then makes that plain, and a rerun can pick the items up. The count is reset before the loop, so a second execution on the same instance does not carry over old failures.

The comments that promise conversion of every row, or say that any failure stops the job, need to follow. A test should use a calculator that throws for one item out of three and check that the other two are written, the third stays at 0, the totals step still runs and the closing message contains the count. A second case without failures should pin the unchanged closing text.

@@ -3,7 +3,8 @@
  * 0, then recomputes every statement's totals from those amounts. Items whose currency equals the
  * transaction currency get their Amount copied in one update. The rest are loaded, converted
  * through the currency calculator with their stored transaction rate, and written back 100 per
- * script. The totals update reads the new amounts, so it runs last. Progress goes 0, 20, 20 to 80
+ * script. Items that fail to convert stay at 0 and are counted in the closing message.
+ * The totals update reads the new amounts, so it runs last. Progress goes 0, 20, 20 to 80
  * during the batches, then 100.
  */
 using OblaTec.BW2Browser.JobEngine;
@@ -26,6 +27,11 @@
         /// </summary>
         private ICurrencyCalculator currencyCalculator = ContainerFactory.GetItem<ICurrencyCalculator>();
 
+        /// <summary>
+        /// Number of items left at 0 in this run because their amount could not be converted.
+        /// </summary>
+        private int unconvertedItemsCount;
+
         public override void OnExecute()
         {
             try
@@ -44,11 +50,19 @@
 
                 UpdateFinancialStatementTotalAmounts();
 
-                UpdateJob("Financial statement total amounts update finished.", -1, -1, -1, 100, JobNotificationIcon.ID.OK);
+                var finishedMessage = "Financial statement total amounts update finished.";
+
+                if (this.unconvertedItemsCount > 0)
+                {
+                    finishedMessage += $" {this.unconvertedItemsCount} item(s) could not be converted and still count as 0.";
+                }
+
+                UpdateJob(finishedMessage, -1, -1, -1, 100, JobNotificationIcon.ID.OK);
             }
             catch (Exception ex)
             {
-                // Any failure skips the remaining steps. Rows already written keep their values,
+                // Any failure except the conversion of a single item, which is only counted, skips
+                // the remaining steps. Rows already written keep their values,
                 // and a rerun only picks up items still at 0.
                 UpdateJob("Failed", -1, -1, -1, -1, JobNotificationIcon.ID.Error);
                 ts.Error1(ex, "Failed to migarte email accounts");
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Returns (id, converted amount) pairs for items still at 0 whose currencies differ.
-        /// ToList runs every conversion and holds all rows in memory before any update is written.
+        /// Items that fail to convert are traced, counted and left out. All conversions run, and
+        /// their results are held in memory, before any update is written.
         /// </summary>
         private List<(long, decimal)> LoadFinancialStatementItems()
         {
@@ -120,19 +135,33 @@
 
             var rows = dtStatements.GetTableRows();
 
-            var converted = rows.Select(r =>
+            var converted = new List<(long, decimal)>();
+
+            this.unconvertedItemsCount = 0;
+
+            foreach (var r in rows)
             {
                 var id = Convert.ToInt64(r["FinancialStatementItem_ID"]);
-                var amountBAC = this.currencyCalculator
-                                    .ChangeUsingRate(Convert.ToDecimal(r["FinancialStatementItem_Amount"]),
-                                                    Convert.ToInt64(r["FinancialStatementItem_Transaction_Currency_ID"]),
-                                                    Convert.ToInt64(r["FinancialStatementItem_Currency_ID"]),
-                                                    Convert.ToDecimal(r["FinancialStatementItem_Transaction_CurrencyRate"]));
-
-                return (id, amountBAC);
-            });
-
-            return converted.ToList();
+
+                try
+                {
+                    var amountBAC = this.currencyCalculator
+                                        .ChangeUsingRate(Convert.ToDecimal(r["FinancialStatementItem_Amount"]),
+                                                        Convert.ToInt64(r["FinancialStatementItem_Transaction_Currency_ID"]),
+                                                        Convert.ToInt64(r["FinancialStatementItem_Currency_ID"]),
+                                                        Convert.ToDecimal(r["FinancialStatementItem_Transaction_CurrencyRate"]));
+
+                    converted.Add((id, amountBAC));
+                }
+                catch (Exception ex)
+                {
+                    // The item stays at 0, so a rerun picks it up again.
+                    this.unconvertedItemsCount++;
+                    ts.Error1(ex, $"Failed to convert the amount of financial statement item {id}");
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
